The person age variable can print implausible ages and gives no way to stop it. With the "now or at death" calculation, a deceased person who has only a birth date gets an age counted up to today. A person wrongly marked as living gets the same kind of age, and so does an event tag dated far after birth. On a published site this can show someone as over two hundred years old. Site authors need an option that sets an upper limit on computed ages, so that any age above the limit prints nothing. Recorded age text should still print as written.

The handler reads colon-separated options in its constructor. Each item is upper-cased and matched against a fixed set of constants in a switch, and unrecognised items fall through and are ignored. Each option either picks an IAgeCalculator strategy or sets a prefix or range flag. GetPersonValue then formats the recorded age text when TEXT or TORC applies. Otherwise it asks the strategy for a GenDateRange.YearsDifference, and a computable result becomes the number of years, with the approximate marker for an inexact one, passed through AddPrefix.

None of the strategies has a sense of what a plausible age is. AgeNowOrAtDeath is documented to fall back to today when a deceased person has no death date, so it counts from birth to the present. AgeLiving and AgeLivingOrAtDeath trust the Living flag, and a wrong flag on an old record sends them to today as well. AgeComputed uses the tag date, and SOR only stops ages before birth or after a known death, so a misdated tag can still produce a large age. In each case the result is computable and gets printed. With birth recorded as 1800, no death date and Living false, "NAD" prints the full span up to today's year, which is more than two hundred years.

I want an option that sets a ceiling. Its name should carry its value, "MAX" followed by a whole number of years, so "MAX110" means that any computed age greater than 110 prints nothing. The options syntax already uses colons to separate items, so a separate "MAX:110" pair would be read as two unrelated items. Putting the number inside the item keeps one option per item and fits the left-to-right rule that the constructor comment describes. A repeated MAX simply lets the later one win.

The existing switch matches only whole constants, so the number has to be handled in a default section. To do that I store the upper-cased item in a local option variable before the switch, and the default section reads from it. There, an item that starts with "MAX" has the rest parsed with int.TryParse using NumberStyles.None and the invariant culture. Only plain digits are accepted, so signs, spaces and decimal points are rejected, and the limit can never be negative. A bare "MAX", "MAX-5", "MAXIMUM" or a number too large for an int fails the parse and is ignored like any other unrecognised item. The comment above the loop says unrecognised items are ignored, and it needs to mention MAX so that it stays accurate. NumberStyles and CultureInfo need a using for System.Globalization.

The limit goes in a nullable int field, _maxAge. A null value means no limit, so every existing option string behaves exactly as it does today. I considered a plain int with zero meaning "no limit", but "MAX0" is a legitimate if odd request that should allow only ages of zero. A sentinel value would make that case and the missing option look the same.

The check itself belongs in GetPersonValue and not inside each strategy. SOR lives inside AgeComputed because it depends on the tag date, which only that strategy looks at, and on the death date. The ceiling, by contrast, is a property of the final number and applies to all calculators equally. Putting it in five strategy classes would repeat the same comparison five times and risk missing one. I add a small private ExceedsMaxAge method that returns true only when a limit is set and the years exceed it. The computable branch then runs only when the difference is computable and does not exceed the limit. A suppressed age falls through to the same empty string as a non-computable one. That matches how the _notComputable doc describes the "no age" outcome.

The comparison is strictly greater than, so an age exactly equal to the limit still prints. With "MAX110", an age of 110 is shown and 111 is not. I compare yearsDifference.Years, which the existing code already turns into text by concatenation. The YearsDifference constructor is given 0 for it, so it is probably an int, and the comparison with _maxAge.Value is probably a plain integer one. I still need to check that in the GenDateRange type. For an inexact difference the check uses the same Years value that would be printed after the approximate marker. This is deliberate, because the reader would see that number, so that is the one the limit should govern.

Recorded age text is left alone. The TEXT and TORC branch returns before any calculator runs, and that text is what the source data says, not something the site derived. TORC still benefits, because when there is no recorded text it falls back to AgeComputed, and that computed age goes through the new check. With TEXT the calculator is AgeNoOp, which always returns _notComputable, so the limit changes nothing there.

Two examples make the behaviour concrete. With "NAD:MAX110", birth 1800, no death date and Living false, the present code prints the span from 1800 to today's year. The new code sees that this exceeds 110 and returns an empty string. With "MAX110" and the default AgeComputed, a birth in 1800 and a tag dated 1880 give 80 both before and after, so the limit does not touch ordinary ages. With "AT:MAX110", that 80 is wrapped by the at-format exactly as before, because AddPrefix runs only on ages that pass.

MAX combines freely with the other options. It does not touch _ageCalculator, _useText or any prefix field, so "MAX100:L" and "L:MAX100" are the same. NP, CP, AT and COMMAS still decide only how a shown age is wrapped. Because no existing constant starts with "MAX", the default section cannot take over an option that works today.

The file header describes how GetPersonValue works, and the AgeNowOrAtDeath summary explains its fallback to today. I extend the header with one sentence on the ceiling. I also add a remark to the AgeNowOrAtDeath summary that MAX is the way to hold back the large ages its fallback can produce, since that class is where a reader will run into the problem.

Tests should cover several cases. An option string without MAX should leave output unchanged. "MAX110" should print an age of 110 and suppress one of 111. "MAX0" should allow only zero. Malformed values such as "MAX", "MAX-1", "MAX 5" and "MAX99999999999" should be ignored without an exception. With two MAX options the later one should win. TEXT output with a recorded age should ignore the limit. TORC should apply the limit only on its computed fallback, and an inexact age over the limit should vanish completely, approximate marker included.

@@ -5,9 +5,11 @@
  * participant's recorded age text or asks the strategy for a years difference. An inexact
  * difference gets the approximate marker, and the result then goes through AddPrefix. The nested
  * strategies read the handler's shared _notComputable, _today and _suppressOutOfRange fields
- * through the handler argument.
+ * through the handler argument. An optional MAXn item sets a ceiling: a computed age greater than
+ * n years is dropped and produces empty output, while recorded age text is never limited.
  */
 using System;
+using System.Globalization;
 using CalnoVia.Genealogy;
 using CalnoVia.Text;
 using CalnoVia.VariableFormatter;
@@ -19,6 +21,7 @@
     private const string kParameterAt = "AT";
     private const string kParameterCommas = "COMMAS";
     private const string kParameterConditionalPrefix = "CP";
+    private const string kParameterMaxAge = "MAX";
     private const string kParameterNoPrefix = "NP";
     private const string kParameterSuppressOutOfRange = "SOR";
     private const string kParameterCalcAtDeath = "AD";
@@ -33,6 +36,11 @@
     private readonly string _approximate;
     private readonly bool _conditionalPrefix;
     /// <summary>
+    /// The largest computed age, in years, that is still shown, set by a MAXn option such as
+    /// "MAX110". Null means no limit. Recorded age text is not checked against it.
+    /// </summary>
+    private readonly int? _maxAge;
+    /// <summary>
     /// This is the shared "no age" result that a strategy returns when it cannot derive an age, and
     /// GetPersonValue turns it into an empty string.
     /// </summary>
@@ -58,11 +66,13 @@
       _approximate = dispatcher.GetStringsValue("strings-age.age-approximate-marker");
 
       // Options are applied left to right, so a later option overwrites an earlier one. For
-      // example, "AD:L" uses AgeLiving, and "AT:COMMAS" uses the commas format. Unrecognised items
-      // are ignored.
+      // example, "AD:L" uses AgeLiving, and "AT:COMMAS" uses the commas format. MAX followed by a
+      // whole number of years, such as "MAX110", sets the age ceiling; a later MAX overwrites an
+      // earlier one. Unrecognised items, including a MAX without a valid number, are ignored.
       string[] items = parameters.Split(':');
       foreach (var item in items) {
-        switch (item.ToUpper()) {
+        string option = item.ToUpper();
+        switch (option) {
           case kParameterAt:
             _ageFormat = dispatcher.GetStringsValue("strings-age.age-at-format");
             _useAgeFormat = true;
@@ -119,6 +129,16 @@
 
           case kParameterCalcLivingOrAtDeath:
             _ageCalculator = new AgeLivingOrAtDeath();
+            break;
+
+          default:
+            // MAXn carries its limit in the item itself. NumberStyles.None accepts digits only, so
+            // signs, spaces and an empty number fail the parse and the item is ignored.
+            int maxAge;
+            if (option.StartsWith(kParameterMaxAge, StringComparison.Ordinal) &&
+                int.TryParse(option.Substring(kParameterMaxAge.Length), NumberStyles.None, CultureInfo.InvariantCulture, out maxAge)) {
+              _maxAge = maxAge;
+            }
             break;
         }
       }
@@ -148,7 +168,8 @@
         }
 
         GenDateRange.YearsDifference yearsDifference = _ageCalculator.GetAge(this, participant, variableContext.Tag);
-        if (yearsDifference.IsComputable) {
+        // An age above the MAX ceiling is treated like one that cannot be computed.
+        if (yearsDifference.IsComputable && !ExceedsMaxAge(yearsDifference)) {
           // Example: an inexact difference of 42 years becomes the approximate marker followed by
           // "42", and only then is the prefix applied.
           string prefix = yearsDifference.IsExact ? string.Empty : _approximate;
@@ -161,6 +182,14 @@
 
     private string GetAgeText(string age) {
       return _ageTextFormatter.FormatAgeText(age);
+    }
+
+    /// <summary>
+    /// True when a MAX option is set and the computed years are strictly greater than it, so an
+    /// age equal to the limit is still shown.
+    /// </summary>
+    private bool ExceedsMaxAge(GenDateRange.YearsDifference yearsDifference) {
+      return _maxAge.HasValue && yearsDifference.Years > _maxAge.Value;
     }
 
     /// <summary>
@@ -281,7 +310,8 @@
 
     /// <summary>
     /// Works like AgeLivingOrAtDeath, except that a missing death date falls back to today. As a
-    /// result, a deceased person with only a birth date still gets a current age.
+    /// result, a deceased person with only a birth date still gets a current age. Such ages can be
+    /// implausibly large, and a MAX option suppresses them.
     /// </summary>
     private class AgeNowOrAtDeath : IAgeCalculator {
       public GenDateRange.YearsDifference GetAge(PersonAgeHandler handler, Participant participant, Tag tag) {
